Code that uses a configuration creator can only take everything the creator builds. AddToCfgs binds and appends every non-null item, so a device that supports just part of a set has to subclass the creator or prune its list afterwards, when the bindings are already made.

Let the code that uses a creator say which items it wants. Unwanted items must be neither bound nor appended. In indexed creators, the index item should stay as long as any other item of its row stays, and go when none does. Creators that express no choice must behave exactly as today.

AddToCfgs asks the creator for its list through GetConfigs, walks it, drops null entries, calls SetConfigRW on each remaining item when the SetCfgRW delegate is present, and appends the item to the list it was given. The null test is the only thing that ever keeps an item out. Whoever uses the creator controls the bindings through SetCfgRW, but has no say in which items arrive.

That matters for a device that has most of what a creator describes but not all of it. Today it must either derive another creator just to leave something out, or let AddToCfgs run and remove items from its own list afterwards. The second route is worse than it looks, because SetConfigRW has already run for the items being removed, so whatever it bound probably stays registered for configuration the device no longer carries. The choice has to be made before binding.

SetCfgRW already shows how this class takes input from its user: a public delegate member, set after construction. I follow that pattern with a second optional member, IncludeCfg, a Predicate over BaseConfig that returns true to keep an item. A constructor argument would be the obvious alternative, but every derived creator would then have to accept it and pass it on. A member on the base class is available to all of them at once, and Predicate comes from System, which is already imported.

I also consider an extra parameter on AddToCfgs. Device code goes through helpers such as AddFromCreator, which takes a CfgCreator and calls cc.AddToCfgs(Configs). A parameter would have to be threaded through such helpers, while a member travels with the creator. The signature of AddToCfgs therefore stays as it is, and those calls compile and mean the same as before.

The choice does not belong in GetConfigs. That method is virtual, and derived creators extend what the base returns, so filtering there would apply at some levels of the chain and miss items added later. It would also surprise anybody who reads the complete list. I put the choice in a protected virtual method, SelectCfgs, which receives the complete list from GetConfigs and returns what AddToCfgs should take. The summary of GetConfigs then says that its list is complete regardless of the choice.

Take a creator that returns null, X and Y, and a target list that already holds two items. Under the present lines the null is dropped, X and Y are both passed to SetConfigRW if SetCfgRW is set, and the target ends with four items. Under the new lines with no IncludeCfg the outcome is the same four in the same order. With an IncludeCfg that accepts only X, SetConfigRW sees X alone and the target ends with three.

Indexed creators need more care. Their lists can hold an IndexConfig next to the items it numbers, and a predicate written as "keep only items of this type" would naturally reject it. The remaining items would then have no index, which is hardly ever what the author of such a predicate intends. So the indexed creator overrides SelectCfgs and does not put index items to the predicate at all; it keeps them alongside whatever else survives.

The opposite case is a predicate that rejects everything else. Keeping the index would leave a row consisting of nothing but its number, so the override returns an empty list when no other item is kept. For a row of an index item, A and B, a predicate accepting only B gives the index item and B, while one accepting neither gives nothing. The present lines give all three items in either situation, since there is nothing to ask. One consequence is that a creator whose list holds only an index item adds nothing once a predicate is set. I find that consistent, and the summary on the override states the rule.

Without a predicate the override must not apply that rule, because a creator that yields only an index item adds it today. It therefore hands over to the base method at once when IncludeCfg is null, and the base then drops nulls and nothing else. That early exit is what keeps existing creators unchanged.

There is a limit on what a predicate can look at. It is asked before SetConfigRW, and the present comment in AddToCfgs says that camera items get their index and name only through that step. A predicate can rely on the type of an item but not on values filled in there, and the comment on IncludeCfg says so. Asking later would make those values available but would bind items that are then thrown away, which defeats the purpose. Another small effect of choosing first is that a predicate that throws leaves the target list untouched, as nothing has been appended yet.

Two things still have to be checked in the rest of the program. One is whether any derived creator already has a member called IncludeCfg or SelectCfgs, which I think unlikely. The other is whether some richer item type derives from IndexConfig; such an item would count as an index item and would not be put to the predicate. That only affects code that sets a predicate, so it cannot disturb current devices.

A test should pin down the unchanged path first: no predicate, a null in the list, and an index-only creator, comparing both the contents and the order of the target. Then it should set a predicate and check that SetConfigRW is called only for the kept items, that the index item survives with one sibling and disappears with none, and that GetConfigs still returns the complete list. A last case with SetCfgRW left null should show that the choice works without bindings too.

@@ -6,11 +6,19 @@
 namespace IXNEREN.Simuland4.Devices
 {
     /* These "creator" objects create a list of configuration items for a given device type */
+    /* Code that uses a creator can set IncludeCfg to take only some of those items */
     /* Base: Creator that other creators use as a base */
     public class CfgCreator
     {
         // Delegate for SetCfgRW
         public CfgRW SetCfgRW; // to be set by code that uses the creator.
+
+        /// <summary>
+        /// Optional choice of the items that AddToCfgs takes: true keeps an item, false leaves it out.
+        /// When not set, every item is kept.  It is asked before SetConfigRW, so it can rely on the
+        /// type of an item but not on values that SetConfigRW fills in.
+        /// </summary>
+        public Predicate<BaseConfig> IncludeCfg; // may be set by code that uses the creator.
 
         public CfgCreator() /* Constructor, nothing special */
         {
@@ -18,12 +26,34 @@
 
         /// <summary>
         /// Build and return the list of configuration items.
+        /// The list is always complete, IncludeCfg is only applied by AddToCfgs.
         /// </summary>
         /// <returns></returns>
         public virtual List<BaseConfig> GetConfigs() /* Initial creation with no extension */
         {
             /* For configuration with no extensions as a base just return the empty, we expect sub objects to extend what we return. */
             return new List<BaseConfig>();
+        }
+
+        /// <summary>
+        /// Choose the items that AddToCfgs takes from the complete list, keeping their order.
+        /// </summary>
+        /// <param name="all"></param>
+        /// <returns></returns>
+        protected virtual List<BaseConfig> SelectCfgs(List<BaseConfig> all)
+        {
+            List<BaseConfig> kept = new List<BaseConfig>();
+
+            for (int i = 0; i < all.Count; ++i)
+            {
+                // Null items, such as the default index item, are dropped and never reach cfgs.
+                if (all[i] != null && (IncludeCfg == null || IncludeCfg(all[i])))
+                {
+                    kept.Add(all[i]);
+                }
+            }
+
+            return kept;
         }
 
         // Called for special items from configuartion
@@ -40,23 +70,19 @@
         {
             // A fresh list is built on every call, so calling this twice appends duplicate items
             // to cfgs.
-            List<BaseConfig> CfgData = this.GetConfigs();
+            List<BaseConfig> CfgData = SelectCfgs(this.GetConfigs());
 
             for (int i = 0; i < CfgData.Count; ++i)
             {
-                // Null items, such as the default index item, are dropped and never reach cfgs.
-                if (CfgData[i] != null)
+                // Without the delegate, items are still added but get no bindings, and camera
+                // items also get no index or name.
+                if (SetCfgRW != null) /* Set only valid if creator has a value for the member */
                 {
-                    // Without the delegate, items are still added but get no bindings, and camera
-                    // items also get no index or name.
-                    if (SetCfgRW != null) /* Set only valid if creator has a value for the member */
-                    {
-                        SetConfigRW(CfgData[i]);
-                    }
-                    // Items are appended in the order GetConfigs returns them, after anything
-                    // already in cfgs.
-                    cfgs.Add(CfgData[i]);
+                    SetConfigRW(CfgData[i]);
                 }
+                // Items are appended in the order SelectCfgs returns them, after anything
+                // already in cfgs.
+                cfgs.Add(CfgData[i]);
             }
         }
     }
@@ -85,6 +111,38 @@
         {
             // Returning null means this creator adds no index item of its own.
             return null; /* No index item by default; null items are skipped. */
+        }
+
+        /// <summary>
+        /// Index items are not put to IncludeCfg.  They stay with the other items of their row, and
+        /// are left out when IncludeCfg is set and no other item is kept.
+        /// </summary>
+        /// <param name="all"></param>
+        /// <returns></returns>
+        protected override List<BaseConfig> SelectCfgs(List<BaseConfig> all)
+        {
+            if (IncludeCfg == null)
+            {
+                return base.SelectCfgs(all);
+            }
+
+            List<BaseConfig> kept = new List<BaseConfig>();
+            bool keptOther = false;
+
+            for (int i = 0; i < all.Count; ++i)
+            {
+                if (all[i] is IndexConfig)
+                {
+                    kept.Add(all[i]);
+                }
+                else if (all[i] != null && IncludeCfg(all[i]))
+                {
+                    kept.Add(all[i]);
+                    keptOther = true;
+                }
+            }
+
+            return keptOther ? kept : new List<BaseConfig>();
         }
 
         public override List<BaseConfig> GetConfigs()
